The startup handler that grants the Bellenor SEO section and seeds the SEO Manager group has grown repetitive and hard to follow. The two startup steps each carry their own copy of the same try/catch-and-log wrapper. The "group has been seeded" key is read in one place and written in two, with the timestamp format repeated. The create-result handling nests a success check inside a combined condition.

Please restructure it so each concern lives in one place and the seeding flow reads top to bottom. Behaviour must not change: the same writes, log messages, retry rules and stored key value.

The handler does two things at application start once the runtime level is `Run`. It grants the SEO section to the Administrators group, and it seeds an "SEO Manager" group exactly once. `HandleAsync` wraps each step in its own try/catch. The only differences between the two blocks are the awaited call, the message template and the alias passed to `LogError`. This is plain copy-and-paste. A third step would mean a third copy. If the shape of the error handling changes, every copy has to be updated the same way.

`EnsureManagerGroupAsync` has a similar problem with the seeded marker. It reads `ManagerGroupCreatedKey` with `_keyValueService.GetValue` at the top. It writes it with `_keyValueService.SetValue(ManagerGroupCreatedKey, DateTime.UtcNow.ToString("O"))` in two separate branches. The first is when an existing group is adopted. The second is after `CreateAsync` returns success or `DuplicateAlias`. The round-trip format string is therefore repeated. The comment saying that only the key's presence matters sits next to only one of the two writes. The stored value is data on disk that later startups depend on, so its format must not drift between the two writers. Helpers that own the read and the write make that impossible.

The result handling itself is harder to read than it needs to be. The code tests `result.Success || result.Status == UserGroupOperationStatus.DuplicateAlias`, writes the key, and then checks `result.Success` again to decide whether to log the "created" message. The failure case sits in an `else`. This covers three outcomes: created, lost a race to a concurrent creator, and failed. Three flat early-return branches, in the same order, say that more directly than one combined condition with an inner re-check.

The method also builds the `UserGroup` inline, with its initializer and the `AddAllowedSection` call. That is about a dozen lines of construction inside what is otherwise control flow about whether to create at all. Moving the construction into its own small method keeps `EnsureManagerGroupAsync` focused on the decision. The comment about the group getting no other sections or default permissions then lives next to the code it describes.

For the try/catch duplication, I considered making each step method catch and log its own exceptions. That would spread the "log and carry on" policy into both step methods and mix it with their real logic. It would also move the rule that one failed step must not block the other out of `HandleAsync`, where it is easiest to see. The better option is a small private runner that takes the step as a `Func<Task>`, the message template and the alias, and keeps the try/catch in one place. `GrantSectionAsync` still takes an alias, so it is passed as a lambda. `EnsureManagerGroupAsync` has no parameters and can be passed as a method group. The two message templates are passed unchanged, so the structured log properties stay named `GroupAlias` with the same values.

Passing the template as a parameter means it is no longer a literal at the `LogError` call site. Some analyzers flag that. Here the values are still compile-time constant strings supplied by the two call sites, so the logger's template caching and property extraction behave exactly as before.

For the seeded marker, I will add two tiny members. `IsManagerGroupSeeded` wraps the `GetValue` null check, and `MarkManagerGroupSeeded` wraps the `SetValue` with the `"O"` timestamp. The comment about presence mattering and the timestamp being informational moves onto the writer, so it now applies to every write rather than one. The comment at the adoption branch that says "the key is set" stays true as written.

The branch order after `CreateAsync` has to be preserved exactly. On success, the key is written first and then "created" is logged at information level. On `DuplicateAlias`, the key is written and nothing is logged. On any other status, the warning with the alias and status is logged and the key stays unset, so the next startup retries. `Success` and `DuplicateAlias` cannot both be true for one result, so testing `Success` first and then `DuplicateAlias` gives the same partition as the combined condition. The comment explaining the race moves onto the `DuplicateAlias` branch, where it now applies to that case alone. The "leave the key un-set" comment moves onto the final warning.

Two concrete cases show the behaviour is unchanged. Suppose the key is absent, no `bellenorSeoManager` group exists, and `CreateAsync` returns success. Today the combined condition is true, the key is set to something like `2024-05-01T08:00:00.0000000Z`, the inner check passes, and "Bellenor SEO: created 'SEO Manager' user group." is logged. After the change, the first branch writes the same key value through the helper, logs the same message and returns. Now suppose `CreateAsync` returns `DuplicateAlias`. Today the key is set and the inner `Success` check skips the log. After the change, the second branch sets the key and returns without logging. Any other status produces the same warning text in both versions, with no key write.

The guard on `_runtimeState.Level` stays as it is, ahead of both steps. Both steps still run in the same order, and an exception in the first is still caught and logged before the second runs. The runner awaits the step inside the try, so exceptions from both synchronous and asynchronous parts of the step are caught just as before. I will reword the comment in `HandleAsync` slightly, because the separate try blocks it mentions no longer exist there. The "logged rather than rethrown" part moves to the runner's summary. The public surface does not change. The class name, the constructor, the `HandleAsync` signature and the two internal constants keep their names. The composer that registers the handler for `UmbracoApplicationStartedNotification` therefore still compiles and behaves the same.

Tests should cover the three outcomes of `EnsureManagerGroupAsync`. With a mocked `IUserGroupService`, success should set the key and log the info message. `DuplicateAlias` should set the key without the info log. Any other status should leave the key unset and log a warning. A test should also check that an existing group is adopted without calling `CreateAsync`, and that a present key short-circuits before any lookup. For the runner, making `GetAsync` throw for the admin alias should still let the manager group be created, and an error should be logged with `GroupAlias` set to the admin alias. The group built for creation should carry exactly the `BellenorSeoManageAction.ActionLetter` permission and the section alias. That pins down the moved construction code.

I will keep the edits strictly within this handler and add no new imports. `Func<Task>`, `Task` and `Exception` are already usable here without explicit usings, just as `Task` and `HashSet` are used today. `UserGroup` is already constructed in this file, so returning it from a helper needs nothing new.

@@ -57,25 +57,31 @@
         if (_runtimeState.Level != RuntimeLevel.Run)
             return;
 
-        // Each step has its own try block, so a failure granting the Administrators section still
-        // lets the manager group be created. Exceptions are logged rather than rethrown, so
-        // startup carries on.
+        // Each step runs in isolation, so a failure granting the Administrators section still
+        // lets the manager group be created.
+        await RunStepAsync(
+            () => GrantSectionAsync(Constants.Security.AdminGroupAlias),
+            "Bellenor SEO: failed to grant section access to '{GroupAlias}'.",
+            Constants.Security.AdminGroupAlias);
+
+        await RunStepAsync(
+            EnsureManagerGroupAsync,
+            "Bellenor SEO: failed to create the '{GroupAlias}' user group.",
+            ManagerGroupAlias);
+    }
+
+    /// <summary>
+    /// Runs one startup step. Exceptions are logged rather than rethrown, so startup carries on.
+    /// </summary>
+    private async Task RunStepAsync(Func<Task> step, string failureMessage, string groupAlias)
+    {
         try
         {
-            await GrantSectionAsync(Constants.Security.AdminGroupAlias);
+            await step();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Bellenor SEO: failed to grant section access to '{GroupAlias}'.", Constants.Security.AdminGroupAlias);
-        }
-
-        try
-        {
-            await EnsureManagerGroupAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Bellenor SEO: failed to create the '{GroupAlias}' user group.", ManagerGroupAlias);
+            _logger.LogError(ex, failureMessage, groupAlias);
         }
     }
 
@@ -109,7 +115,7 @@
         // Once the SEO Manager group has been created, its permissions are fully under
         // the administrator's control — we never re-assert them, so removing the Bellenor
         // SEO section or the Manage SEO permission sticks permanently.
-        if (_keyValueService.GetValue(ManagerGroupCreatedKey) is not null)
+        if (IsManagerGroupSeeded())
             return;
 
         // The group may already exist — adopt it rather than attempting a duplicate create.
@@ -117,12 +123,45 @@
         {
             // An existing group is adopted as it stands. Its sections and permissions are not
             // changed, and the key is set so the check never runs again.
-            _keyValueService.SetValue(ManagerGroupCreatedKey, DateTime.UtcNow.ToString("O"));
+            MarkManagerGroupSeeded();
             return;
         }
 
-        // The group starts with only the Manage SEO permission and the Bellenor SEO section added
-        // below. It gets no other sections or default permissions.
+        var result = await _userGroupService.CreateAsync(BuildManagerGroup(), Constants.Security.SuperUserKey);
+
+        if (result.Success)
+        {
+            MarkManagerGroupSeeded();
+            _logger.LogInformation("Bellenor SEO: created '{GroupName}' user group.", ManagerGroupName);
+            return;
+        }
+
+        // DuplicateAlias means the alias appeared between the lookup above and this create. That
+        // is treated like success, so later startups stop trying.
+        if (result.Status == UserGroupOperationStatus.DuplicateAlias)
+        {
+            MarkManagerGroupSeeded();
+            return;
+        }
+
+        // Leave the key un-set so the next startup retries
+        _logger.LogWarning("Bellenor SEO: could not create '{GroupAlias}' user group ({Status}).",
+            ManagerGroupAlias, result.Status);
+    }
+
+    private bool IsManagerGroupSeeded() =>
+        _keyValueService.GetValue(ManagerGroupCreatedKey) is not null;
+
+    // Only the key's presence is checked. The round-trip UTC timestamp is for information only.
+    private void MarkManagerGroupSeeded() =>
+        _keyValueService.SetValue(ManagerGroupCreatedKey, DateTime.UtcNow.ToString("O"));
+
+    /// <summary>
+    /// The group starts with only the Manage SEO permission and the Bellenor SEO section.
+    /// It gets no other sections or default permissions.
+    /// </summary>
+    private UserGroup BuildManagerGroup()
+    {
         var group = new UserGroup(_shortStringHelper)
         {
             Alias = ManagerGroupAlias,
@@ -132,25 +171,6 @@
             Permissions = new HashSet<string> { BellenorSeoManageAction.ActionLetter },
         };
         group.AddAllowedSection(SectionAlias);
-
-        var result = await _userGroupService.CreateAsync(group, Constants.Security.SuperUserKey);
-
-        // DuplicateAlias means the alias appeared between the lookup above and this create. That
-        // is treated like success, so later startups stop trying.
-        if (result.Success || result.Status == UserGroupOperationStatus.DuplicateAlias)
-        {
-            // Only the key's presence is checked. The round-trip UTC timestamp is for information
-            // only.
-            _keyValueService.SetValue(ManagerGroupCreatedKey, DateTime.UtcNow.ToString("O"));
-
-            if (result.Success)
-                _logger.LogInformation("Bellenor SEO: created '{GroupName}' user group.", ManagerGroupName);
-        }
-        else
-        {
-            // Leave the key un-set so the next startup retries
-            _logger.LogWarning("Bellenor SEO: could not create '{GroupAlias}' user group ({Status}).",
-                ManagerGroupAlias, result.Status);
-        }
+        return group;
     }
 }
